The two start-point searches for surface placement, the one favouring the cell furthest from existing surfaces and the one favouring the most spacious cell, each repeat the same straight-line probe across the grid. Only what they do with the four distances differs. Any future change to how a probe stops, such as how grid edges or surfaced cells count, has to be made twice and kept in step by hand. The probe should live in one place, and both searches should pick exactly the same start points for the same seed.

Both FindFurthestFromSurfaces and FindMostSpacious loop over the four entries of Directions for every usable element. For each direction they declare dx, dy, startX, startY, x, y, distance and a GridElement current. Then they run a do/while that increments distance, computes the probed cell, breaks out when it leaves the grid and otherwise continues while the probed cell's _surface is null. After the loop, one method keeps the minimum in shortest and the other adds the value to total. The twenty-odd lines of probing are identical character for character. The duplication is the weakness I am addressing. The explanatory comment about edges counting as a surface one cell beyond lives only in the first copy, so a reader of the second has to know to look elsewhere.

I am pulling the probe into one private method that takes the element's grid coordinate and one direction and returns the step count. Each search then calls it once per direction and keeps only its own aggregation, the minimum or the sum. I could instead have merged the two search methods into one with a flag choosing min or sum. They already share the pass scaffolding, the CanPlace filter and the fallback to FindNearestToCentre. But that would change the shape of two methods that GrowCluster and GrowAlongOutline pick between by random draw. The probe is the part that is truly the same, and isolating it keeps each search readable on its own.

The new probe has to return exactly what the old loop left in distance. In the old code, distance is incremented before anything is checked. If the new cell lies outside 0.._maxX or 0.._maxY, the loop breaks with that incremented value. Otherwise the loop reads _grid[x, y] and stops when its _surface is not null, again with the current value. I write it as an endless loop that increments, computes x and y, and returns distance when the cell is off the grid or surfaced. The bounds test comes first in the same condition, so short-circuit evaluation keeps _grid from ever being indexed out of range. That is the same order as before.

Two examples follow. Take an element at (2, 5) on a grid with _maxX 99, probing left. Step 1 reaches x 1, step 2 reaches x 0, and neither cell is surfaced. Step 3 reaches x -1, which is off the grid, so both versions give 3. Probing right from the same element with a surface at (4, 5), step 1 reaches an empty (3, 5) and step 2 reaches (4, 5), so both versions give 2. Off-grid cells still count as one step beyond the edge, and surfaced cells count as the step that reaches them.

No random numbers are drawn inside the probe, and the order of directions and elements is unchanged. So the sequence of _random calls in GrowCluster and GrowAlongOutline is untouched, and the same seed yields the same map. The comparisons shortest > bestDistance and total > bestDistance stay as they are, so ties still keep the earlier element. The fallback when best stays null still goes to FindNearestToCentre.

The comment about the probe's stopping rule moves onto the new method, since it describes the probe itself. The sentence about the largest shortest distance winning stays in FindFurthestFromSurfaces, where that choice is made. The "sums the four probe distances" comment in FindMostSpacious stays true as written. I keep the NoInlining attribute on the new method to match every other method of the class.

Nothing outside this class changes. CanPlace, GrowCluster, GrowAlongOutline and RejectedElements keep their signatures. The map-creation code constructs the generator with a fraction of 0.01 and calls GrowCluster, GrowAlongOutline and CanPlace, and it compiles and behaves as before. The new helper is private, so no caller can come to depend on it.

A test should pin the probe's edge semantics directly. It should check a cell at the grid border in each direction, expecting 1 when probing outward. It should also check a cell with a surfaced neighbour directly adjacent, expecting 1, and an open run ending at a surface. On top of that, generating a map from a fixed seed and comparing every element's _surface against a stored reference would show that the chosen start points and therefore the whole layout are unchanged.

@@ -272,33 +272,12 @@
 				{
 					continue;
 				}
-				// The probe stops at the first surfaced cell or on leaving the grid. The step that
-				// leaves the grid still counts, so an edge acts like a surface one cell beyond it.
 				// The element with the largest shortest distance wins, and ties keep the earlier
 				// element.
 				int shortest = int.MaxValue;
 				for (int k = 0; k < Directions.Length; k++)
 				{
-					int dx = Directions[k].X;
-					int dy = Directions[k].Y;
-					int startX = element._coordinaatGrid.X;
-					int startY = element._coordinaatGrid.Y;
-					int x = startX;
-					int y = startY;
-					int distance = 0;
-					GridElement current;
-					do
-					{
-						distance++;
-						x = startX + dx * distance;
-						y = startY + dy * distance;
-						if (x < 0 || x > _maxX || y < 0 || y > _maxY)
-						{
-							break;
-						}
-						current = _grid[x, y];
-					}
-					while (current._surface == null);
+					int distance = ProbeDistance(element._coordinaatGrid, Directions[k]);
 					if (distance < shortest)
 					{
 						shortest = distance;
@@ -317,6 +296,24 @@
 			return best._coordinaatGrid;
 		}
 		return UtilConstants.EmptyPoint;
+	}
+
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private int ProbeDistance(Point start, Point direction)
+	{
+		// The probe stops at the first surfaced cell or on leaving the grid. The step that
+		// leaves the grid still counts, so an edge acts like a surface one cell beyond it.
+		int distance = 0;
+		while (true)
+		{
+			distance++;
+			int x = start.X + direction.X * distance;
+			int y = start.Y + direction.Y * distance;
+			if (x < 0 || x > _maxX || y < 0 || y > _maxY || _grid[x, y]._surface != null)
+			{
+				return distance;
+			}
+		}
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
@@ -338,26 +335,7 @@
 				int total = 0;
 				for (int k = 0; k < Directions.Length; k++)
 				{
-					int dx = Directions[k].X;
-					int dy = Directions[k].Y;
-					int startX = element._coordinaatGrid.X;
-					int startY = element._coordinaatGrid.Y;
-					int x = startX;
-					int y = startY;
-					int distance = 0;
-					GridElement current;
-					do
-					{
-						distance++;
-						x = startX + dx * distance;
-						y = startY + dy * distance;
-						if (x < 0 || x > _maxX || y < 0 || y > _maxY)
-						{
-							break;
-						}
-						current = _grid[x, y];
-					}
-					while (current._surface == null);
+					int distance = ProbeDistance(element._coordinaatGrid, Directions[k]);
 					total += distance;
 				}
 				if (total > bestDistance)
